Script registration assumes that the control handed in already sits on a page. A control built in code and not yet added to the control tree has no page, so the registration calls get an owner without one, and the `__netajax()` block breaks on the missing page. Yet the script manager normally knows the page. Every component's scripts should register on the script manager's page in that case. Controls already on a page must behave exactly as now. If neither has a page, the AJAX block should fail with a clear message before registering anything.

Every method here receives a script manager and a control, and passes that control straight on as the thing to register against. The header comment says an include is keyed by its path and the page type, so registration needs a page. A control has one only once it, or an ancestor, has been added to the page. Between `new` and `Controls.Add`, `control.Page` is null, and nothing in these methods allows for that.

The clearest failure is in `RegisterNetajaxScriptBlock`. It rejects a null control, then registers the core script, hands `control.Page` to `RegisterFileScript`, and reads `control.Page.Master`. With a detached control the second step receives null, and if that call tolerates it, the `Master` read throws a null reference. The argument check at the top looks protective but covers only half of what the body dereferences.

The other methods dereference nothing themselves. They pass the detached control to `RegisterCoreScript` and `RegisterFileScript`, which probably fail on the missing page, since the page type is part of the key. I have not confirmed the exact error, so I want a solution that is correct whether those calls throw or already cope in some way of their own.

The page is normally within reach, because `ScriptManager` is itself a control and has a `Page`. Both objects are present in every method, so a detached control does not have to be an error. The files belong to the page and the component only asks for them, so registering against the script manager's page gives what the caller wants.

I could simply throw for a detached control everywhere. That gives a better message, but it turns a solvable case into a rule about call order that every caller must learn. Deferring registration until the control's `Init` is another route, but then the returned script manager would not yet carry the scripts, which sits badly with methods meant to be chained. Falling back to a known page is smaller and takes effect immediately.

So I add one private helper, `GetScriptOwner`, which picks the control to register against. If the control has a page, it returns that same control. If it has none and the script manager has one, it returns the script manager's page. Each method resolves an `owner` first and uses it for every call in its chain. I prefer a separate local to reassigning `control`, because the parameter then keeps meaning what the caller passed.

It has to be applied in every method, not only in the basic ones. The grid method, for instance, first runs the tooltip chain and then registers its own file with its own argument. If only the tooltip method resolved an owner, the grid file would still go out against the detached control. Resolving at the top of each method covers both the dependencies and the component's own file.

Nested chains resolve more than once, and that is harmless. The menu method passes its `owner` to the tooltip, combobox, spinner and popup methods, and each asks the helper again. By then the owner has a page, so the helper returns it unchanged. The order of the calls stays as it is, which matters because the dependencies have to come before the file that builds on them.

Take a grid control created with `new` and not added anywhere, a script manager on page P, and a configuration mode that reads `debug`. Today `RegisterGridScripts` passes the detached control along with `/sitecore/apps/js/sc.grid.debug.js`, and that control's `Page` is null. With the change, `owner` is P, and the tooltip chain and the same grid path are both registered against P. If the grid already sits on P, `owner` is the grid itself and the arguments equal today's.

For the AJAX block with the same detached control, `control.Page` is null today, so the method cannot get past reading `Master`. Afterwards `owner.Page` is P, because a page's own `Page` property returns itself. The AJAX file goes to P, and `__netajax()` is attached to P's master when there is one, otherwise to P. The type argument is P's type, so the key for the inline call matches the one an attached control on P would produce.

Some cases remain in which no page can be found: the script manager may be detached too, or null. The helper then returns the control it was given, so the plain file methods pass on what they pass today. I deliberately do not reject a null script manager, since some callers may rely on the calls tolerating one. A null control is likewise passed through, except in the AJAX method, where the existing argument check still runs first.

The AJAX method does need a page, so there I check `owner.Page` with `Assert.IsNotNull` before the first registration. It comes before `RegisterCoreScript` so that a failing call does not leave the core script registered on its own. A caller in this position now gets an error saying that a page is missing, where before it got a failure from deeper in the method. `Assert` is already used for the control check, so this fits the file.

One consequence deserves mention: a control that registers while detached and is then never added still leaves its scripts on the page. That costs an unneeded include but is otherwise probably harmless, and the caller did ask for them. How page-level registration behaves in partial postbacks for a control later placed inside an update panel should be checked by hand. I expect it to be fine, because the AJAX file is already registered against the page.

Tests should cover a detached control with an attached script manager, at least for the storage, grid, menu and AJAX methods, and check that every file arrives on that page. A second set should register an attached and a detached control on one page and expect each path once. The AJAX method also needs a case where neither object has a page, expecting the clear error and no core registration, and one where a null control still gives the argument error. For attached controls, the owner passed on should be the very same object.

@@ -5,7 +5,8 @@
  * the scripts the component builds on, then registers its own file. It returns the same
  * ScriptManager so calls can be chained. Registration goes through RegisterFileScript, which keys
  * each include by its path and the page type. A shared dependency such as the core script is
- * therefore included only once per page, even when several chains reach it.
+ * therefore included only once per page, even when several chains reach it. A control that is not
+ * on a page yet has its scripts registered on the page of the script manager instead.
  */
 using System.Web.UI;
 using Sitecore.Diagnostics;
@@ -25,7 +26,8 @@
     /// </summary>
     public static ScriptManager RegisterStorageScript(this ScriptManager scriptManager, Control control)
     {
-      return scriptManager.RegisterFileScript(control, "/sitecore/apps/js/sc.storage." + Environment.ConfigurationMode + ".js");
+      Control owner = GetScriptOwner(scriptManager, control);
+      return scriptManager.RegisterFileScript(owner, "/sitecore/apps/js/sc.storage." + Environment.ConfigurationMode + ".js");
     }
 
     public static ScriptManager RegisterNetajaxScriptBlock(this ScriptManager scriptManager, Control control)
@@ -33,110 +35,129 @@
       // The control is dereferenced for its Page below, so a null control is rejected here with an
       // argument error instead.
       Assert.ArgumentNotNull(control, "control");
-      // The AJAX file is registered against control.Page rather than control; the include key is
+      Control owner = GetScriptOwner(scriptManager, control);
+      // Checked before the first registration, so that a failing call leaves nothing registered.
+      Assert.IsNotNull(owner.Page, "The AJAX script block needs a page, but neither the control nor the script manager is on one.");
+      // The AJAX file is registered against owner.Page rather than owner; the include key is
       // the same path and page type either way.
-      scriptManager.RegisterCoreScript(control).RegisterFileScript(control.Page, "/sitecore/apps/js/sc.aspnet.ajax." + Environment.ConfigurationMode + ".js");
+      scriptManager.RegisterCoreScript(owner).RegisterFileScript(owner.Page, "/sitecore/apps/js/sc.aspnet.ajax." + Environment.ConfigurationMode + ".js");
       string jscript = "__netajax()";
       // The inline call is attached to the master page when the page has one, otherwise to the
       // page itself.
-      Control ctrl = control.Page.Master ?? (Control)control.Page;
+      Control ctrl = owner.Page.Master ?? (Control)owner.Page;
       // The script text doubles as the registration key, and the final true makes ASP.NET wrap it
       // in script tags; repeated calls on the same page therefore emit __netajax() once.
-      ScriptManager.RegisterClientScriptBlock(ctrl, control.Page.GetType(), jscript, jscript, true);
+      ScriptManager.RegisterClientScriptBlock(ctrl, owner.Page.GetType(), jscript, jscript, true);
 
       return scriptManager;
     }
 
     public static ScriptManager RegisterJqueryTmplScript(this ScriptManager scriptManager, Control control)
     {
-      return scriptManager.RegisterCoreScript(control).RegisterFileScript(control, "/sitecore/apps/js/sc.template." + Environment.ConfigurationMode + ".js");
+      Control owner = GetScriptOwner(scriptManager, control);
+      return scriptManager.RegisterCoreScript(owner).RegisterFileScript(owner, "/sitecore/apps/js/sc.template." + Environment.ConfigurationMode + ".js");
     }
 
     public static ScriptManager RegisterGridScripts(this ScriptManager scriptManager, Control control)
     {
+      Control owner = GetScriptOwner(scriptManager, control);
       // No direct core call is needed here because the tooltip chain already registers the core
       // and template scripts.
-      return scriptManager.RegisterSimpletooltipScripts(control).RegisterFileScript(control, "/sitecore/apps/js/sc.grid." + Environment.ConfigurationMode + ".js");
+      return scriptManager.RegisterSimpletooltipScripts(owner).RegisterFileScript(owner, "/sitecore/apps/js/sc.grid." + Environment.ConfigurationMode + ".js");
     }
 
     public static ScriptManager RegisterDatePickerScripts(this ScriptManager scriptManager, Control control)
     {
+      Control owner = GetScriptOwner(scriptManager, control);
       // The date picker registers only the core script; there is no picker-specific file.
-      return scriptManager.RegisterCoreScript(control);
+      return scriptManager.RegisterCoreScript(owner);
     }
 
     public static ScriptManager RegisterMultilistScripts(this ScriptManager scriptManager, Control control)
     {
-      return scriptManager.RegisterCoreScript(control).RegisterFileScript(control, "/sitecore/apps/js/sc.multilist." + Environment.ConfigurationMode + ".js");
+      Control owner = GetScriptOwner(scriptManager, control);
+      return scriptManager.RegisterCoreScript(owner).RegisterFileScript(owner, "/sitecore/apps/js/sc.multilist." + Environment.ConfigurationMode + ".js");
     }
 
     public static ScriptManager RegisterMenuScripts(this ScriptManager scriptManager, Control control)
     {
+      Control owner = GetScriptOwner(scriptManager, control);
       // Pulls in the widest set before the menu file: tooltip, combobox (which brings the tree
       // script), spinner and popup. Each of these carries its own core and template dependencies.
-      return scriptManager.RegisterCoreScript(control).RegisterSimpletooltipScripts(control).RegisterComboboxScripts(control).RegisterSpinnerScripts(control).RegisterPopupScripts(control)
-        .RegisterFileScript(control, "/sitecore/apps/js/sc.speakmenu." + Environment.ConfigurationMode + ".js");
+      return scriptManager.RegisterCoreScript(owner).RegisterSimpletooltipScripts(owner).RegisterComboboxScripts(owner).RegisterSpinnerScripts(owner).RegisterPopupScripts(owner)
+        .RegisterFileScript(owner, "/sitecore/apps/js/sc.speakmenu." + Environment.ConfigurationMode + ".js");
     }
 
     public static ScriptManager RegisterNotificationScripts(this ScriptManager scriptManager, Control control)
     {
-      return scriptManager.RegisterCoreScript(control).RegisterJqueryTmplScript(control).RegisterFileScript(control, "/sitecore/apps/js/sc.notification." + Environment.ConfigurationMode + ".js");
+      Control owner = GetScriptOwner(scriptManager, control);
+      return scriptManager.RegisterCoreScript(owner).RegisterJqueryTmplScript(owner).RegisterFileScript(owner, "/sitecore/apps/js/sc.notification." + Environment.ConfigurationMode + ".js");
     }
 
     public static ScriptManager RegisterPopupScripts(this ScriptManager scriptManager, Control control)
     {
-      return scriptManager.RegisterCoreScript(control).RegisterSimpletooltipScripts(control).RegisterJqueryTmplScript(control).RegisterFileScript(control, "/sitecore/apps/js/sc.popupdialog." + Environment.ConfigurationMode + ".js");
+      Control owner = GetScriptOwner(scriptManager, control);
+      return scriptManager.RegisterCoreScript(owner).RegisterSimpletooltipScripts(owner).RegisterJqueryTmplScript(owner).RegisterFileScript(owner, "/sitecore/apps/js/sc.popupdialog." + Environment.ConfigurationMode + ".js");
     }
 
     public static ScriptManager RegisterFilterScripts(this ScriptManager scriptManager, Control control)
     {
+      Control owner = GetScriptOwner(scriptManager, control);
       // Reuses the whole menu chain, then adds the filter file on top.
-      return scriptManager.RegisterMenuScripts(control).RegisterFileScript(control, "/sitecore/apps/js/sc.filter." + Environment.ConfigurationMode + ".js");
+      return scriptManager.RegisterMenuScripts(owner).RegisterFileScript(owner, "/sitecore/apps/js/sc.filter." + Environment.ConfigurationMode + ".js");
     }
 
     public static ScriptManager RegisterValidationScripts(this ScriptManager scriptManager, Control control)
     {
-      return scriptManager.RegisterCoreScript(control).RegisterSimpletooltipScripts(control).RegisterFileScript(control, "/sitecore/apps/js/sc.validate." + Environment.ConfigurationMode + ".js");
+      Control owner = GetScriptOwner(scriptManager, control);
+      return scriptManager.RegisterCoreScript(owner).RegisterSimpletooltipScripts(owner).RegisterFileScript(owner, "/sitecore/apps/js/sc.validate." + Environment.ConfigurationMode + ".js");
     }
 
     public static ScriptManager RegisterIconListScripts(this ScriptManager scriptManager, Control control)
     {
+      Control owner = GetScriptOwner(scriptManager, control);
       // Icon lists build on both the spinner and the repeater, and each of those also registers
       // the template script.
-      return scriptManager.RegisterCoreScript(control).RegisterSpinnerScripts(control).RegisterRepeaterScripts(control).RegisterFileScript(control, "/sitecore/apps/js/sc.thumbnails.browser." + Environment.ConfigurationMode + ".js");
+      return scriptManager.RegisterCoreScript(owner).RegisterSpinnerScripts(owner).RegisterRepeaterScripts(owner).RegisterFileScript(owner, "/sitecore/apps/js/sc.thumbnails.browser." + Environment.ConfigurationMode + ".js");
     }
 
     public static ScriptManager RegisterBreadCrumbScripts(this ScriptManager scriptManager, Control control)
     {
-      return scriptManager.RegisterCoreScript(control).RegisterRepeaterScripts(control).RegisterFileScript(control, "/sitecore/apps/js/sc.breadcrumb." + Environment.ConfigurationMode + ".js");
+      Control owner = GetScriptOwner(scriptManager, control);
+      return scriptManager.RegisterCoreScript(owner).RegisterRepeaterScripts(owner).RegisterFileScript(owner, "/sitecore/apps/js/sc.breadcrumb." + Environment.ConfigurationMode + ".js");
     }
 
     public static ScriptManager RegisterAbTestingScripts(this ScriptManager scriptManager, Control control)
     {
-      return scriptManager.RegisterCoreScript(control).RegisterFileScript(control, "/sitecore/apps/js/sc.ab.testing." + Environment.ConfigurationMode + ".js");
+      Control owner = GetScriptOwner(scriptManager, control);
+      return scriptManager.RegisterCoreScript(owner).RegisterFileScript(owner, "/sitecore/apps/js/sc.ab.testing." + Environment.ConfigurationMode + ".js");
     }
 
     public static ScriptManager RegisterFieldsgroupScripts(this ScriptManager scriptManager, Control control)
     {
-      return scriptManager.RegisterCoreScript(control).RegisterSimpletooltipScripts(control).RegisterFileScript(control,
+      Control owner = GetScriptOwner(scriptManager, control);
+      return scriptManager.RegisterCoreScript(owner).RegisterSimpletooltipScripts(owner).RegisterFileScript(owner,
         "/sitecore/apps/js/sc.fieldsgroup." + Environment.ConfigurationMode + ".js");
     }
 
     public static ScriptManager RegisterAccordionScripts(this ScriptManager scriptManager, Control control)
     {
+      Control owner = GetScriptOwner(scriptManager, control);
       // The fieldsgroup chain repeats the core and tooltip registrations made just before it;
       // those repeats add no second include.
-      return scriptManager.RegisterCoreScript(control).RegisterSimpletooltipScripts(control).RegisterFieldsgroupScripts(control).RegisterFileScript(control, "/sitecore/apps/js/sc.collapsible." + Environment.ConfigurationMode + ".js");
+      return scriptManager.RegisterCoreScript(owner).RegisterSimpletooltipScripts(owner).RegisterFieldsgroupScripts(owner).RegisterFileScript(owner, "/sitecore/apps/js/sc.collapsible." + Environment.ConfigurationMode + ".js");
     }
 
     public static ScriptManager RegisterProgressBarScripts(this ScriptManager scriptManager, Control control)
     {
-      return scriptManager.RegisterCoreScript(control).RegisterFileScript(control, "/sitecore/apps/js/sc.progressbar." + Environment.ConfigurationMode + ".js");
+      Control owner = GetScriptOwner(scriptManager, control);
+      return scriptManager.RegisterCoreScript(owner).RegisterFileScript(owner, "/sitecore/apps/js/sc.progressbar." + Environment.ConfigurationMode + ".js");
     }
 
     public static ScriptManager RegisterTabstripScripts(this ScriptManager scriptManager, Control control)
     {
-      return scriptManager.RegisterCoreScript(control).RegisterFileScript(control, "/sitecore/apps/js/sc.tabstrip." + Environment.ConfigurationMode + ".js");
+      Control owner = GetScriptOwner(scriptManager, control);
+      return scriptManager.RegisterCoreScript(owner).RegisterFileScript(owner, "/sitecore/apps/js/sc.tabstrip." + Environment.ConfigurationMode + ".js");
     }
 
     /// <summary>
@@ -145,28 +166,49 @@
     /// </summary>
     public static ScriptManager RegisterSimpletooltipScripts(this ScriptManager scriptManager, Control control)
     {
-      return scriptManager.RegisterCoreScript(control).RegisterJqueryTmplScript(control).RegisterFileScript(control, "/sitecore/apps/js/sc.tooltip." + Environment.ConfigurationMode + ".js");
+      Control owner = GetScriptOwner(scriptManager, control);
+      return scriptManager.RegisterCoreScript(owner).RegisterJqueryTmplScript(owner).RegisterFileScript(owner, "/sitecore/apps/js/sc.tooltip." + Environment.ConfigurationMode + ".js");
     }
 
     public static ScriptManager RegisterRepeaterScripts(this ScriptManager scriptManager, Control control)
     {
-      return scriptManager.RegisterCoreScript(control).RegisterJqueryTmplScript(control).RegisterFileScript(control, "/sitecore/apps/js/sc.repeater." + Environment.ConfigurationMode + ".js");
+      Control owner = GetScriptOwner(scriptManager, control);
+      return scriptManager.RegisterCoreScript(owner).RegisterJqueryTmplScript(owner).RegisterFileScript(owner, "/sitecore/apps/js/sc.repeater." + Environment.ConfigurationMode + ".js");
     }
 
     public static ScriptManager RegisterComboboxScripts(this ScriptManager scriptManager, Control control)
     {
+      Control owner = GetScriptOwner(scriptManager, control);
       // The combobox registers the tree script before its own file.
-      return scriptManager.RegisterCoreScript(control).RegisterTreeScripts(control).RegisterFileScript(control, "/sitecore/apps/js/sc.combobox." + Environment.ConfigurationMode + ".js");
+      return scriptManager.RegisterCoreScript(owner).RegisterTreeScripts(owner).RegisterFileScript(owner, "/sitecore/apps/js/sc.combobox." + Environment.ConfigurationMode + ".js");
     }
 
     public static ScriptManager RegisterTreeScripts(this ScriptManager scriptManager, Control control)
     {
-      return scriptManager.RegisterCoreScript(control).RegisterFileScript(control, "/sitecore/apps/js/sc.tree." + Environment.ConfigurationMode + ".js");
+      Control owner = GetScriptOwner(scriptManager, control);
+      return scriptManager.RegisterCoreScript(owner).RegisterFileScript(owner, "/sitecore/apps/js/sc.tree." + Environment.ConfigurationMode + ".js");
     }
 
     public static ScriptManager RegisterSpinnerScripts(this ScriptManager scriptManager, Control control)
     {
-      return scriptManager.RegisterCoreScript(control).RegisterJqueryTmplScript(control).RegisterFileScript(control, "/sitecore/apps/js/sc.spinner." + Environment.ConfigurationMode + ".js");
+      Control owner = GetScriptOwner(scriptManager, control);
+      return scriptManager.RegisterCoreScript(owner).RegisterJqueryTmplScript(owner).RegisterFileScript(owner, "/sitecore/apps/js/sc.spinner." + Environment.ConfigurationMode + ".js");
+    }
+
+    /// <summary>
+    /// Returns the control to register scripts against. A control that is not on a page yet is
+    /// replaced by the page of the script manager; in every other case, also when neither of the
+    /// two has a page, the control itself is returned.
+    /// </summary>
+    private static Control GetScriptOwner(ScriptManager scriptManager, Control control)
+    {
+      // A missing control or script manager is left for the registration calls to deal with.
+      if (control == null || control.Page != null || scriptManager == null)
+      {
+        return control;
+      }
+
+      return scriptManager.Page ?? control;
     }
   }
 }
